When a value factory passed to LazyConcurrentDictionary throws, the failure sticks: every later read of that key rethrows the same exception, and a fresh GetOrAdd never gets to run its own factory. One transient failure therefore spoils a key until somebody replaces or removes the entry. Callers should be able to choose, when creating the dictionary, that an entry whose factory fails is dropped, so the next request can try again. The exception must still reach whoever was reading, an entry stored meanwhile must survive, and dictionaries created as today must behave exactly as now.

The dictionary stores a Lazy per key and unwraps Value on the way out. The factory overload of GetOrAdd builds that Lazy with ExecutionAndPublication, and this mode remembers an exception from the factory just as it remembers a result. By the time the factory runs, the Lazy is already stored, because Value is read only after the inner GetOrAdd has returned. A throwing factory therefore leaves an entry behind that can never produce a value.

Take a fresh dictionary and a call to GetOrAdd for "k" whose factory throws a TimeoutException. The caller gets the exception, and "k" stays present. A second GetOrAdd for "k" with a factory that returns 5 finds the stored Lazy, ignores the new factory and rethrows the TimeoutException. Even the overload that takes a ready value, called with 5, throws, since it also reads whatever Lazy is already there. ContainsKey meanwhile answers true.

The header comment describes this caching, so it is known behaviour and some callers may rely on it, for instance to avoid repeating an expensive failing call. I do not want to change it for everyone. The choice belongs at construction: it is a property of how the dictionary treats its entries, and a per-call argument would let two callers of the same key disagree. The parameterless constructor stays and passes false to a new one taking removeFaultedEntries.

Switching the Lazy objects to PublicationOnly looks tempting, because that mode does not cache exceptions. It also lets several threads run the factory at once, which defeats the reason this class exists. I know that the program runs fifty parallel GetOrAdd calls for one key with a counting, sleeping factory, and a single shared evaluation is the point of such a call. So ExecutionAndPublication stays, and the failed entry has to be taken out of the dictionary instead.

Dropping the entry is best done where Value is read, since that is where the exception surfaces. The indexer, both GetOrAdd overloads, both AddOrUpdate overloads, TryUpdate and TryGetValue each read Value from a stored Lazy, and any of them may be the first to trigger a factory or to meet a failed one. I route them all through one private helper, ReadValue, which takes the key and the Lazy. Covering only GetOrAdd would leave the outcome dependent on which member happened to read first.

The removal must not hit the wrong entry. Suppose two threads wait on the same failing Lazy; the first removes it and retries successfully, and only then does the second wake up with the old exception. Removing by key alone would throw away the good replacement. The ICollection form of Remove on ConcurrentDictionary takes a key and value pair and removes it only when both match. Lazy does not override Equals, so the match is by instance, and the late thread removes nothing.

I use that interface call and not the TryRemove overload accepting a pair, because the latter exists only in newer framework versions and I would have to check which ones the project targets. The cast is a little ugly, but it sits in one place with a comment, and System.Collections.Generic already supplies the types through KeyValuePair and ICollection. No new import is needed.

For the default mode I want nothing to differ. The helper catches with an exception filter on m_RemoveFaultedEntries, so when the flag is false the handler is never entered and the exception travels on as before. When it is true, the handler removes the entry and rethrows with a bare throw, which keeps the exception object and its stack trace. The reader that triggered the failure sees the same exception type and message in both modes.

AddOrUpdate needs some thought. Its update Lazy reads the previous Lazy's Value inside itself, and it replaces the previous entry before it is evaluated. Say "k" holds 6 and the update factory throws. Today the caller gets the exception and "k" is left holding a failed Lazy, so TryGetValue throws from then on. With the option on, the caller gets the exception, the failed Lazy goes, and TryGetValue returns false.

The 6 is gone in both cases. I considered putting the previous Lazy back, but a concurrent update may already have chained onto the failed one, and the previous Lazy may itself be the one that failed. Restoring would need a walk back through such chains for a promise nobody can state simply. Forgetting the key is easy to explain, and the constructor's documentation says so outright, so that nobody expects a rollback.

Chained failures also settle properly. If one thread is evaluating a first Lazy while another replaces it through AddOrUpdate, the second Lazy waits on the first and fails with it. The first thread's removal finds a different instance and does nothing, while the second thread removes its own. A factory that reads its own key gets an InvalidOperationException from Lazy on the inner read, and that read now also drops the entry; this is a bug in the factory either way, and the outer caller normally sees that exception.

An entry is dropped only when a read meets the failure. An entry that has been stored but not yet read stays, and ContainsKey keeps answering without evaluating anything, which is right because nobody knows yet whether its factory will fail. The member that takes an entry out itself can go on reading Value directly, as there is nothing left to drop; the helper's comment records this so that the exception to the rule does not look like an oversight.

Tests should pin both modes. By default, a failing factory followed by a good one must still throw, and the second factory must not run. With the option on, the same sequence must throw once and then return 5, with each factory called once. Further cases are a failing update on 6 that leaves the key absent, a failure first met through TryGetValue or the indexer, and a late reader whose failure must not remove a newer entry. The header comment needs a qualifier too, since later readers no longer always see the exception.

@@ -4,7 +4,8 @@
  * stored and only its Value is read, so a caller's factory runs once per stored entry. The losing
  * Lazy objects are never evaluated. Every reading member unwraps Value, so a factory runs on the
  * first read of its entry, and an exception it throws reaches that reader and, being cached by
- * Lazy, later readers too.
+ * Lazy, later readers too. A dictionary constructed with removeFaultedEntries drops such an entry
+ * as soon as a reader meets the exception, so that the next request for the key starts afresh.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,10 +17,25 @@
     public class LazyConcurrentDictionary<TKey, TValue>
     {
         readonly ConcurrentDictionary<TKey, Lazy<TValue>> m_ConcurrentDictionary;
+        readonly bool m_RemoveFaultedEntries;
 
+        /// <summary>
+        /// Keeps an entry whose factory threw, so later readers get the same exception again.
+        /// </summary>
         public LazyConcurrentDictionary()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With removeFaultedEntries set, an entry whose factory threw is removed when a reader
+        /// meets the exception. The reader still receives the exception. A failed update removes
+        /// the key as well; the value from before the update is not restored.
+        /// </summary>
+        public LazyConcurrentDictionary(bool removeFaultedEntries)
         {
             this.m_ConcurrentDictionary = new ConcurrentDictionary<TKey, Lazy<TValue>>();
+            this.m_RemoveFaultedEntries = removeFaultedEntries;
         }
 
         public TValue this[TKey key]
@@ -27,7 +43,7 @@
             get
             {
                 // Throws KeyNotFoundException for a missing key, as the underlying indexer does.
-                return m_ConcurrentDictionary[key].Value;
+                return ReadValue(key, m_ConcurrentDictionary[key]);
             }
             set
             {
@@ -42,16 +58,20 @@
         /// single factory call instead of each running it.
         /// </summary>
         public TValue GetOrAdd(TKey key, Func<TKey, TValue> valueFactory) =>
-            m_ConcurrentDictionary.GetOrAdd(
+            ReadValue(
                 key,
-                k => new Lazy<TValue>(
-                    () => valueFactory.Invoke(k),
-                    LazyThreadSafetyMode.ExecutionAndPublication)).Value;
+                m_ConcurrentDictionary.GetOrAdd(
+                    key,
+                    k => new Lazy<TValue>(
+                        () => valueFactory.Invoke(k),
+                        LazyThreadSafetyMode.ExecutionAndPublication)));
 
         public TValue GetOrAdd(TKey key, TValue value) =>
-            m_ConcurrentDictionary.GetOrAdd(
+            ReadValue(
                 key,
-                new Lazy<TValue>(() => value)).Value;
+                m_ConcurrentDictionary.GetOrAdd(
+                    key,
+                    new Lazy<TValue>(() => value)));
 
         /// <summary>
         /// The update Lazy reads the previous Lazy's Value inside itself, so the update factory
@@ -59,22 +79,26 @@
         /// are never evaluated.
         /// </summary>
         public TValue AddOrUpdate(TKey key, Func<TKey, TValue> addValueFactory, Func<TKey, TValue, TValue> updateValueFactory) =>
-            m_ConcurrentDictionary.AddOrUpdate(
+            ReadValue(
                 key,
-                k => new Lazy<TValue>(
-                    () => addValueFactory.Invoke(k),
-                    LazyThreadSafetyMode.ExecutionAndPublication),
-                (k, previousValue) => new Lazy<TValue>(
-                    () => updateValueFactory.Invoke(k, previousValue.Value),
-                    LazyThreadSafetyMode.ExecutionAndPublication)).Value;
+                m_ConcurrentDictionary.AddOrUpdate(
+                    key,
+                    k => new Lazy<TValue>(
+                        () => addValueFactory.Invoke(k),
+                        LazyThreadSafetyMode.ExecutionAndPublication),
+                    (k, previousValue) => new Lazy<TValue>(
+                        () => updateValueFactory.Invoke(k, previousValue.Value),
+                        LazyThreadSafetyMode.ExecutionAndPublication)));
 
         public TValue AddOrUpdate(TKey key, TValue addValue, Func<TKey, TValue, TValue> updateValueFactory) =>
-            m_ConcurrentDictionary.AddOrUpdate(
+            ReadValue(
                 key,
-                new Lazy<TValue>(() => addValue),
-                (k, previousValue) => new Lazy<TValue>(
-                    () => updateValueFactory.Invoke(k, previousValue.Value),
-                    LazyThreadSafetyMode.ExecutionAndPublication)).Value;
+                m_ConcurrentDictionary.AddOrUpdate(
+                    key,
+                    new Lazy<TValue>(() => addValue),
+                    (k, previousValue) => new Lazy<TValue>(
+                        () => updateValueFactory.Invoke(k, previousValue.Value),
+                        LazyThreadSafetyMode.ExecutionAndPublication)));
 
         /// <summary>
         /// Reading currentValue.Value forces evaluation, and the result is compared with
@@ -86,7 +110,7 @@
         {
             Lazy<TValue> currentValue;
             if (!m_ConcurrentDictionary.TryGetValue(key, out currentValue)
-                || !EqualityComparer<TValue>.Default.Equals(currentValue.Value, comparisonValue))
+                || !EqualityComparer<TValue>.Default.Equals(ReadValue(key, currentValue), comparisonValue))
             {
                 return false;
             }
@@ -108,7 +132,7 @@
             Lazy<TValue> lazyValue;
             if (m_ConcurrentDictionary.TryGetValue(key, out lazyValue))
             {
-                value = lazyValue.Value;
+                value = ReadValue(key, lazyValue);
                 return true;
             }
 
@@ -131,5 +155,25 @@
         }
 
         public bool ContainsKey(TKey key) => m_ConcurrentDictionary.ContainsKey(key);
+
+        /// <summary>
+        /// Unwraps the Value of a stored entry and, if so configured, drops the entry when its
+        /// factory threw. TryRemove reads Value directly, because its entry is already gone.
+        /// </summary>
+        TValue ReadValue(TKey key, Lazy<TValue> lazyValue)
+        {
+            try
+            {
+                return lazyValue.Value;
+            }
+            catch when (m_RemoveFaultedEntries)
+            {
+                // Removes the pair only while this very Lazy is still stored, so an entry that
+                // another thread has put in its place survives.
+                ((ICollection<KeyValuePair<TKey, Lazy<TValue>>>)m_ConcurrentDictionary).Remove(
+                    new KeyValuePair<TKey, Lazy<TValue>>(key, lazyValue));
+                throw;
+            }
+        }
     }
 }
